Three of the enums this interop layer exposes cannot really be used. MacroFilterEnum and MacroTypeEnum have no members at all. Callers who want to filter macros or pick a macro collection have to pass bare integer casts, and the debugger prints only numbers. LogLevelEnum names only the normal level, so nothing more detailed can be asked for by name. These enums should name every filter criterion, macro kind and log level. They should follow the conventions the other enums already use, so that calling code is readable and the values are easy to check.

Most enums in this file are complete descriptions of a server-side concept. Each member has a summary, and several end in a PRIVATE count member for array sizing. ScriptTypeEnum, StepStatusEnum and RuleComparisonEnum are examples. Three enums break that pattern. MacroFilterEnum is described as "the criteria by which macros can be filtered" but declares nothing between its braces. MacroTypeEnum is described as "the kinds of macros and macro collections" and is also empty. LogLevelEnum says it "contains the levels at which build messages are logged" but has a single member, vbldLogNormal = 0. That makes "levels" in its own summary an overstatement.

An empty enum still compiles and still marshals as a four-byte integer, so nothing fails today. The cost is in every caller. Code that wants project macros has to write something like (MacroTypeEnum)1. Nothing in the type says what 1 means, and the compiler cannot catch a wrong number. Enum.GetNames(typeof(MacroTypeEnum)) returns an empty array, and ((MacroTypeEnum)1).ToString() yields "1". Anything that logs or displays these values shows raw numbers. The same holds for MacroFilterEnum, and for every LogLevelEnum value other than 0.

I want the numbering to follow patterns already in this file rather than invent a new scheme. For macro kinds the closest model is ScriptTypeEnum. There a -1 member means "find any of the below kinds", then temporary is 0, project is 1, global is 2, a PRIVATE system kind is 3, and a PRIVATE count closes the list. Macros live in the same three scopes as scripts, so MacroTypeEnum gets the same layout. vbldMacroAll is -1. After it come vbldMacroTemporary 0, vbldMacroProject 1, vbldMacroGlobal 2 and vbldMacroSystem 3. Macros have one kind that scripts lack: the environment variables of the build process. That is vbldMacroEnvironment at 4, and the PRIVATE vbldMacroCount is 5. With this layout, a value that means "project" means the same number in both enums, which makes mixing them up less likely.

For MacroFilterEnum I follow the style of OutputLocEnum and RedirectInputEnum. The "nothing special" member sits at 0, so the default value of the enum is meaningful: vbldFilterNone means every macro is returned unfiltered. Today default(MacroFilterEnum) is an unnamed 0. After this, the default names the least surprising behaviour. The criteria come in complementary pairs. vbldFilterDefined (1) and vbldFilterUndefined (2) split macros by whether they have a non-empty value. That ties in with UndefMacroTreatmentEnum, which deals with undefined macro tokens. vbldFilterModified (3) and vbldFilterUnmodified (4) split them by whether they changed since the project or global context was loaded. That matches the add, update and delete events in ModificationTypeEnum. A PRIVATE vbldFilterCount (5) closes the list like the other enums.

I considered making MacroFilterEnum a [Flags] enum so criteria could be combined. I am not doing it. No other enum here is a flags enum, and ScriptTypeEnum uses -1 to mean "all", which clashes with bitwise combination. Flags would also imply a contract the server may not honour. Plain values, one criterion per call, fit how the rest of the file is written.

For LogLevelEnum, the existing member stays exactly as it is: vbldLogNormal = 0 with its summary. The new levels climb in verbosity above it. vbldLogDetailed is 1 and covers expanded command lines and evaluated conditions. vbldLogDebug is 2 and covers internal diagnostics. A PRIVATE vbldLogCount is 3. I am not adding a "none" level below normal. Turning output off is already what OutputLocEnum.vbldOutputNone expresses, and two ways to say "no output" would only confuse callers.

The Guid attributes on all three enums stay as they are, and so do the enum names. The underlying type remains int. So the Initialize and Dispose signatures on TextLoggerClass and XMLLoggerClass are untouched, and any interface method taking these enums marshals exactly as before. Existing code that passes integer casts keeps compiling and passes the same bits. vbldLogNormal is still 0, so nothing that already uses it changes meaning. The other enums, BuildCompletionStatusEnum included, are not touched. The server stub that starts from BuildCompletionStatusEnum.vbldBuildSucceeded gets exactly what it gets now.

The real risk is that these values cross a COM boundary. An enum member in this layer is only useful if the server gives the same number the same meaning. The values above follow the conventions the server evidently uses for its other enums. Still, they should be checked against the registered type library before anyone relies on them in production calls. I keep the PRIVATE wording on the count members and on the system kind, as ScriptTypeEnum does, so callers do not pass them as real arguments.

I also fix the LogLevelEnum summary so it says the levels are ordered by increasing detail, which its single member could not support before. The MacroFilterEnum and MacroTypeEnum summaries gain a sentence each. One says that only one criterion applies per request. The other says that -1 selects every kind. Both are things a reader of the members alone might not guess.

Here are two concrete examples. Today, Enum.GetName(typeof(MacroTypeEnum), 2) returns null, because no member has that value. Afterwards it returns "vbldMacroGlobal". Today, ((LogLevelEnum)1).ToString() produces "1". Afterwards it produces "vbldLogDetailed", while ((LogLevelEnum)0).ToString() stays "vbldLogNormal" as before.

A test for this should pin the numbers, not just the names. Reordering members later would silently change what is sent to the server. It should assert that vbldMacroAll is -1 and vbldMacroTemporary, vbldMacroProject and vbldMacroGlobal are 0, 1 and 2. It should assert that vbldMacroProject equals (int)ScriptTypeEnum.vbldScriptProject, so the parallel with scripts cannot drift. It should assert that default(MacroFilterEnum) is vbldFilterNone, and that vbldLogNormal is still 0. It is also worth checking that each count member equals the number of real members before it, which is how the other count members in this file behave.

Nothing else in the program has to change for this. The enums keep their identity, and nothing that compiles against them today is affected. Callers that currently cast integers can move to the named members at their own pace.

@@ -20,7 +20,8 @@
     }
 
     /// <summary>
-    /// LogLevelEnum contains the levels at which build messages are logged
+    /// LogLevelEnum contains the levels at which build messages are logged,
+    /// ordered by increasing amount of detail
     /// </summary>
     [Guid("5E8659AA-1076-4329-AFF3-990DBCDEE496")]
     public enum LogLevelEnum {
@@ -29,20 +30,106 @@
         /// Normal messages, such as the output of a step
         /// </summary>
         vbldLogNormal = 0,
+
+        /// <summary>
+        /// Detailed messages, such as expanded command lines and the results
+        /// of evaluated step conditions, in addition to normal messages
+        /// </summary>
+        vbldLogDetailed = 1,
+
+        /// <summary>
+        /// Debug messages, such as internal diagnostics of the build engine,
+        /// in addition to detailed messages
+        /// </summary>
+        vbldLogDebug = 2,
+
+        /// <summary>
+        /// Private - number of members in enum
+        /// </summary>
+        vbldLogCount = 3,
     }
 
     /// <summary>
     /// MacroFilterEnum contains the criteria by which macros can be filtered
+    /// Only one criterion applies to a single request
     /// </summary>
     [Guid("23B12CB1-1D9F-4884-935C-46AF63A14B72")]
     public enum MacroFilterEnum {
+
+        /// <summary>
+        /// No filtering; every macro is returned
+        /// </summary>
+        vbldFilterNone = 0,
+
+        /// <summary>
+        /// Only macros which have a non-empty value
+        /// </summary>
+        vbldFilterDefined = 1,
+
+        /// <summary>
+        /// Only macros which have an empty value
+        /// </summary>
+        vbldFilterUndefined = 2,
+
+        /// <summary>
+        /// Only macros which were added or updated since the project or
+        /// global context was loaded
+        /// </summary>
+        vbldFilterModified = 3,
+
+        /// <summary>
+        /// Only macros which are unchanged since the project or global
+        /// context was loaded
+        /// </summary>
+        vbldFilterUnmodified = 4,
+
+        /// <summary>
+        /// Private - number of members in enum
+        /// </summary>
+        vbldFilterCount = 5,
     }
 
     /// <summary>
     /// MacroTypeEnum contains the kinds of macros and macro collections
+    /// vbldMacroAll selects every kind at once
     /// </summary>
     [Guid("96BCF359-D53D-49AA-A65A-1B3E35292C18")]
     public enum MacroTypeEnum {
+
+        /// <summary>
+        /// Find any of the below kinds of macros
+        /// </summary>
+        vbldMacroAll = -1,
+
+        /// <summary>
+        /// A temporary (or unsaved) macro, discarded when the build ends
+        /// </summary>
+        vbldMacroTemporary = 0,
+
+        /// <summary>
+        /// A macro belonging to this project
+        /// </summary>
+        vbldMacroProject = 1,
+
+        /// <summary>
+        /// A macro belonging to the User (global) context, shared by all projects
+        /// </summary>
+        vbldMacroGlobal = 2,
+
+        /// <summary>
+        /// PRIVATE - A non-persisted, read-only macro supplied by the build server
+        /// </summary>
+        vbldMacroSystem = 3,
+
+        /// <summary>
+        /// An environment variable of the build process, exposed as a macro
+        /// </summary>
+        vbldMacroEnvironment = 4,
+
+        /// <summary>
+        /// PRIVATE - indicates the total number of macro types
+        /// </summary>
+        vbldMacroCount = 5,
     }
 
     /// <summary>
